The tracker announces each new PowerPoint slide show through SlideShown, but nobody hears when a show goes away. Its Exited handler quietly drops the dictionary entry, so anything built on SlideShown has to poll HasSlideShow or SlideShows to notice an end. There is also no way to stop tracking a show when its window is known to be gone but Exited never arrives. Consumers should be told exactly once when a show stops being tracked, however that happens. A late Exited from an old show must never evict a newer show registered under the same window handle.

Today the class keeps a dictionary of shows keyed by window handle. CreateSlideShow inserts a new LocalSlideShow under the lock, subscribes to its Exited event, sets the ratio outside the lock and then raises SlideShown. SlideShow_Exited is the only way out. It removes the entry by slideShow.Handle inside the lock and unhooks itself. That removal is silent: the class owns a SlideShown event but nothing to match it, so a subscriber that sets up per-show state on SlideShown never learns when to tear it down.

The lifecycle is half-published, and that is the root of it. HasSlideShow and SlideShows return snapshots, so a consumer could compare snapshots over time. That is polling, though, and it loses the identity of what left. A show that starts and ends between two polls is never seen leaving at all.

I want a second public event, SlideShowExited, raised after a show has been taken out of the dictionary. Its arguments carry the show as an ISlideShow plus the handle it was keyed by. The handle matters because consumers already look shows up by hwnd through TryGetSlideShow, so it is the natural key for whatever state they keep. The event is added to the class only and IPowerPoint is left alone. The one known construction site, `PowerPoint = new LocalPowerPoint(baseDir)` in BaseMarkClient, keeps compiling either way. Whether consumers that hold the interface should see the event can be settled later, and I do not want to change an interface whose other implementers I would first have to check. The arguments class lives in the same file, next to the event that uses it, with the same default accessibility as the class.

The second gap is removal by handle. The tracker is keyed by window handles, and the add-in probably learns about window destruction from the same place that feeds CreateSlideShow its hwnd. If a window disappears without the show raising Exited, the entry stays forever and HasSlideShow keeps reporting true. A public RemoveSlideShow(IntPtr hwnd) covers that case. It takes the entry out under the lock, unhooks SlideShow_Exited so a late Exited from that object does nothing, raises SlideShowExited outside the lock, and returns whether anything was removed. It unhooks only when the stored value is a LocalSlideShow, because the dictionary's value type is ISlideShow and those are the only objects this class ever subscribes to.

Having two exit paths raises the question of duplicates and stale removals. The present handler removes by Handle without checking what is stored there. Suppose RemoveSlideShow drops an old show while that show's Exited is already in flight on another thread, and then CreateSlideShow registers a new show for the same reused hwnd. The old handler would delete the new show. So SlideShow_Exited now removes the entry only when the stored value is the very same instance, compared with ReferenceEquals. I use ReferenceEquals rather than == between an interface and a class type so that no operator overload can get in the way. It raises the event only when it actually removed something. That gives the guarantee I want: SlideShowExited fires at most once per show, and only for the show that was really tracked.

I considered raising the event from inside the lock, since it would be simpler to reason about ordering there. But the header comment already promises that SlideShown is raised after the lock is released, and handlers of the new event will probably call back into HasSlideShow or TryGetSlideShow. Re-entering the same lock on the same thread would work, since Monitor is reentrant. Still, a handler that blocks on another thread holding work for this one would deadlock, so both events stay outside the lock. I keep a local flag for the result of the locked section and fire afterwards.

I also thought about subscribing consumers to each show's Exited directly from the SlideShown arguments. That puts the dictionary bookkeeping and the notification in different places and in no guaranteed order: a consumer could react before the entry is gone and still find it through TryGetSlideShow. Raising from the tracker after removal means a handler always sees a dictionary that no longer contains the show.

Some examples help. Take a show created for handle 0x1234 that later raises Exited. Today the entry disappears, HasSlideShow becomes false, and nobody is told. With the new code the entry is removed, SlideShow_Exited is unhooked, and SlideShowExited fires once with Handle 0x1234 and that show. Now call RemoveSlideShow(0x1234) while it is tracked. It returns true and raises the event. A second call returns false and raises nothing. If the old object's Exited arrives afterwards, it finds either no entry or a different instance, so nothing is removed or announced. RemoveSlideShow on an untracked handle such as 0x9999 returns false.

One edge case remains and I leave it as it is. CreateSlideShow publishes the show in the dictionary before computing Ratio and raising SlideShown. If the show exited in that narrow window, a subscriber could in principle see SlideShowExited before SlideShown. Closing that gap would mean reordering creation, which is a separate concern. The present ordering does not get worse.

The comments need to follow the behaviour. The file header currently says only that Exited removes a show and that SlideShown is raised after the lock. It should mention RemoveSlideShow, the single SlideShowExited notification, and that both events are raised outside the lock. The summary on SlideShow_Exited should describe the instance check and the event.

A test should pin down several things. A created show that raises Exited produces exactly one SlideShowExited carrying its handle. RemoveSlideShow returns true once and false afterwards, with one event in total. An Exited raised after RemoveSlideShow produces nothing. A stale show's Exited does not remove a newer show registered under the same handle. When the event fires, TryGetSlideShow for that handle already returns false.

@@ -1,8 +1,9 @@
 /*
  * Tracks running PowerPoint slide shows by window handle. CreateSlideShow adds a LocalSlideShow
  * the first time a handle is seen, sets its width-to-height ratio and raises SlideShown. The
- * show's Exited event removes it again. Every dictionary access takes the dictionary's own lock,
- * and SlideShown is raised after the lock is released.
+ * show's Exited event, or RemoveSlideShow with its handle, removes it again and raises
+ * SlideShowExited once for that show. Every dictionary access takes the dictionary's own lock,
+ * and SlideShown and SlideShowExited are raised after the lock is released.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using System;
@@ -21,6 +22,11 @@
         readonly Dictionary<IntPtr, ISlideShow> m_slideShowDic
             = new Dictionary<IntPtr, ISlideShow>();
         public event EventHandler<SlideShownEventArgs> SlideShown;
+        /// <summary>
+        /// Raised once for each show that leaves the dictionary, whether it exited by itself
+        /// or was removed by its window handle.
+        /// </summary>
+        public event EventHandler<SlideShowExitedEventArgs> SlideShowExited;
 
         public LocalPowerPoint(string baseFolder)
         {
@@ -78,19 +84,55 @@
         }
 
         /// <summary>
+        /// Stops tracking the show for the given window handle, for when the window is gone
+        /// without the show raising Exited. Returns false if no show was tracked for it.
+        /// </summary>
+        public bool RemoveSlideShow(IntPtr hwnd)
+        {
+            ISlideShow slideShow;
+            lock (m_slideShowDic)
+            {
+                if (!m_slideShowDic.TryGetValue(hwnd, out slideShow))
+                {
+                    return false;
+                }
+                m_slideShowDic.Remove(hwnd);
+            }
+            var localSlideShow = slideShow as LocalSlideShow;
+            if (localSlideShow != null)
+            {
+                localSlideShow.Exited -= SlideShow_Exited;
+            }
+            OnSlideShowExited(new SlideShowExitedEventArgs(slideShow, hwnd));
+            return true;
+        }
+
+        /// <summary>
         /// Removes the show by its Handle and unhooks this handler, so the dictionary keeps only
-        /// shows that have not exited.
+        /// shows that have not exited. The entry is removed only if it is this very show, so a
+        /// late Exited cannot evict a newer show under the same handle, and SlideShowExited is
+        /// raised only when something was removed.
         /// </summary>
         private void SlideShow_Exited(object sender, EventArgs e)
         {
             var slideShow = sender as LocalSlideShow;
             if (slideShow != null)
             {
+                bool removed = false;
                 lock (m_slideShowDic)
                 {
-                    m_slideShowDic.Remove(slideShow.Handle);
+                    ISlideShow current;
+                    if (m_slideShowDic.TryGetValue(slideShow.Handle, out current)
+                        && ReferenceEquals(current, slideShow))
+                    {
+                        removed = m_slideShowDic.Remove(slideShow.Handle);
+                    }
                 }
                 slideShow.Exited -= SlideShow_Exited;
+                if (removed)
+                {
+                    OnSlideShowExited(new SlideShowExitedEventArgs(slideShow, slideShow.Handle));
+                }
             }
         }
 
@@ -98,5 +140,26 @@
         {
             SlideShown?.Invoke(this, e);
         }
+
+        void OnSlideShowExited(SlideShowExitedEventArgs e)
+        {
+            SlideShowExited?.Invoke(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Carries the show that stopped being tracked and the window handle it was tracked by.
+    /// </summary>
+    class SlideShowExitedEventArgs : EventArgs
+    {
+        public SlideShowExitedEventArgs(ISlideShow slideShow, IntPtr hwnd)
+        {
+            SlideShow = slideShow;
+            Handle = hwnd;
+        }
+
+        public ISlideShow SlideShow { get; private set; }
+
+        public IntPtr Handle { get; private set; }
     }
 }
